The wizard property grid tests walk forward through the screens but barely test going back. The only check made after a previous click is whether the previous button itself is shown. A grid that stays on the wrong screen, or loses typed text when the user steps back, would pass unnoticed. The tests should confirm that going back brings up the earlier screen's fields and takes away those of the screen just left. They should also confirm that text typed on the last screen is still there after going back and forward again. All existing checks must stay.

The wizard control promises movement in both directions, but the tests only prove one of them. On the first form, the walk reaches the second screen, asserts that FolderID is there, and goes straight on with another next click. On the last screen it types "123" into EntityName and immediately clicks next to submit. Nothing in that stretch goes back, so a wizard whose previous step is broken gets through it cleanly.

The one place that does click previous looks only at the button. It asserts that wizardPreviousButton is displayed on the second screen and hidden again after the click. That is a statement about the button's own visibility rule, not about the grid. If the click updated the button but left the grid on FolderID, both present assertions would still hold. With the new checks, FolderID must be present before the step back and absent after it, so that same fault fails with a message naming the grid.

I want the backward steps inside the existing walk rather than in a separate test. The walk already stands on the right screens with known editors, and a separate test would have to open the flow and repeat the same clicks to get there. The cost is that each detour must return to the screen it left, because the code after it depends on that. So the detour from the second screen ends with a next click and a wait for FolderID, and the detour from the third ends back on EntityName. The following next click therefore still submits the form.

The order of the checks matters a little. On the first form I wait for the editor that should appear, and only then ask, without waiting, whether the old one is gone. Once the arriving screen is there, a grid showing both screens is caught at once. A waiting check for absence probably uses up its whole timeout whenever it succeeds, so this order should also keep the added time small.

On the other form I only assert that FolderID disappears after going back, using the waiting form with a five-second timeout. I do not name a field on that grid's first screen, since I would be assuming what it shows; it probably matches the first form, but that still has to be checked. The pair of FolderID checks is enough to prove that the grid moved. The variable wizardPropertyGrid should refer to this form's grid by then, which is worth confirming against its lookup.

The typed text deserves its own check. The preset is "Testing", and typing "123" makes the field "Testing123", the value the comment there says the later form expects. Take a wizard that resets a screen when the user leaves it backwards. Under the present lines the text is typed and submitted in one go, so the loss never shows. Under the new lines the field is read after a previous and a next click. A wizard that keeps its data gives "Testing123" and passes, while one that resets gives "Testing" and fails with that value in the message.

One edge is the editor object itself. After the screen has been left and reopened, the old StringEditor may point at an element that has been replaced, so I fetch it again by its EntityName label before reading it. The grid and the two buttons should be safe to reuse across screens, because the present code already clicks the same next button repeatedly within one form. No text is typed a second time, so the value that gets submitted should be the same as today.

What these checks pin down is narrow: which editors are present after each step, and that one value survives a round trip. They do not cover going back past several screens at once or returning from a submitted form. The opening summary says only that the tests cover screen navigation, so I make it say both directions, which is then accurate.

@@ -4,8 +4,8 @@
  * ID. It then drives them by clicking buttons, typing text, setting checkboxes or sending keys,
  * and checks the result with FrameworkUnitTestAssertion. Whenever an action submits or reloads a
  * form, the test waits for the submit or the spinner and looks its components up again before
- * using them. Together the tests cover screen navigation, data mapping between forms, styling
- * properties, visibility and enable rules, key triggers and startup dataflows.
+ * using them. Together the tests cover screen navigation in both directions, data mapping between
+ * forms, styling properties, visibility and enable rules, key triggers and startup dataflows.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors;
@@ -62,6 +62,20 @@
                 FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
                     "Fail: On second screen of WizardPropertyGrid, FolderID field is not displayed.");
 
+                // The previous button should bring the first screen back and take the second one
+                // away. The editor that should appear is awaited first, so the check for the one
+                // that should be gone needs no wait of its own.
+                wizardPreviousButton.Click();
+                FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"Data\",\"EntityDescription\"]", timeout: 5),
+                    "Fail: After clicking on wizardPreviousButton first screen is not loaded on WizardPropertyGrid.");
+                FrameworkUnitTestAssertion.Assert(!wizardPropertyGrid.PropertyGrid.HasEditorByPath("[\"[Settings]\",\"FolderID\"]"),
+                    "Fail: After going back to first screen of WizardPropertyGrid, FolderID field is still displayed.");
+
+                // The second screen must be open again before the walk goes on to the third.
+                wizardNextButton.Click();
+                FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
+                    "Fail: After going back and forward again, second screen is not loaded on WizardPropertyGrid.");
+
                 wizardNextButton.Click();
                 FrameworkUnitTestAssertion.Assert(!wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
                     "Fail: After clicking on wizardNextButton third screen is not loaded on WizardPropertyGrid.");
@@ -77,6 +91,22 @@
                 // "Testing123" in its mapped grid. Changing this text, or the flow's mapping,
                 // would break the check further down.
                 stringEditor.Text = "123";
+
+                // Leaving the third screen backwards must not lose the typed text.
+                wizardPreviousButton.Click();
+                FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
+                    "Fail: After clicking on wizardPreviousButton on third screen, second screen is not loaded on WizardPropertyGrid.");
+                FrameworkUnitTestAssertion.Assert(!wizardPropertyGrid.PropertyGrid.HasEditorByPath("[\"Entity Information\",\"EntityName\"]"),
+                    "Fail: After going back to second screen of WizardPropertyGrid, EntityName field is still displayed.");
+
+                // The editor is looked up again, because its screen was left and reopened.
+                wizardNextButton.Click();
+                FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"Entity Information\",\"EntityName\"]", timeout: 5),
+                    "Fail: After going back and forward again, third screen is not loaded on WizardPropertyGrid.");
+                stringEditor = wizardPropertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("EntityName");
+                FrameworkUnitTestAssertion.Assert(stringEditor.Text == "Testing123",
+                    $"Fail: EntityName field of wizardPropertyGrid does not keep its text after going back and forward, expected 'Testing123' but getting '{stringEditor.Text}'");
+
                 // A next click on the last screen submits the form. The wait must finish before
                 // the next form's components are looked up.
                 wizardNextButton.Click();
@@ -173,10 +203,16 @@
                 // should hide it again. The same button instance is used for both checks.
                 wizardNextButton.Click();
                 FrameworkUnitTestAssertion.Assert(wizardPreviousButton.IsDisplayed, "Fail: Previous Wizard Button is not visible when navigating to second screen");
+                // The grid itself has to follow the buttons, so FolderID, which belongs to the
+                // second screen, is expected here and must be gone after going back.
+                FrameworkUnitTestAssertion.Assert(wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
+                    "Fail: WizardPropertyGrid does not display FolderID field when navigating to second screen.");
 
                 wizardPreviousButton.Click();
                 FrameworkUnitTestAssertion.Assert(!wizardPreviousButton.IsDisplayed,
                     "Fail: Previous Wizard Button is visible when navigating to first screen, even after passing false to its 'Previous Button Visible On First Screen' property.");
+                FrameworkUnitTestAssertion.Assert(!wizardPropertyGrid.PropertyGrid.HasEditorByPathWithWait("[\"[Settings]\",\"FolderID\"]", timeout: 5),
+                    "Fail: WizardPropertyGrid still displays FolderID field of second screen after navigating back to first screen.");
             });
         }
 
